In a class's attribute list, the name box only saves a renamed attribute when focus leaves it. Pressing Enter does nothing, so a user who types a name and presses Enter to confirm has saved nothing yet. There is also no way to back out of a half-typed rename. Every keystroke already changes the model and the diagram, and the next focus change will save whatever is there. Enter in the name box should save the name straight away. Escape should bring back the name as it was last saved and update the diagram to match, without writing anything.

Each row shows an attribute's name in a text box. Two handlers are attached to it in the constructor. TextChanged goes to `_modifyName`, which copies `_name.Text` into `Attribute.Name` and calls `SettingsPanelClass.drawElement()` on every keystroke. Leave goes to `_save`, which updates the attribute and the project's `LastChange` and calls `SaveChanges`. The comment beside those lines already says the consequence: a name that is typed but never left stays in memory and is not written to the database. Nothing else in the row reacts to the keyboard.

This gives two gaps in daily use. First, Enter is the natural way to confirm a single-line field, and here it does nothing. A user renames an attribute, presses Enter, sees the diagram already showing the new name, and reasonably believes it is stored. It is not stored until they click somewhere else. If the application is closed first, or the row is thrown away by some other path before Leave fires, the rename is lost.

Second, the model is changed live while typing. So there is no natural point where an unwanted edit can be dropped. A rename started by mistake has to be undone by hand, character by character, and whatever is in the box when focus leaves gets saved. Escape is the usual key for "never mind", and the row ignores it.

The fix stays on the name box, because this file owns that box and its handlers. I attach a KeyDown handler next to the existing TextChanged and Leave handlers. On Enter, it calls the same `_save` the Leave event uses, so the database write, the `LastChange` stamp and the `Update` of the project stay exactly as they are. I don't want a second copy of those four lines. `_save` takes `(object, EventArgs)` and `KeyEventArgs` is an `EventArgs`, so it can be called directly with the key event.

Escape needs to know what the last saved name was. The model can't tell me, because `Attribute.Name` has already been overwritten by `_modifyName`. So the row keeps a private `_savedName`. It is set right after the box is filled in the constructor. It is refreshed at the end of `_save`, after `SaveChanges` returns. Placing it after `SaveChanges` means that if the save throws, the remembered name stays at the previous saved value, which is what Escape should go back to.

For the revert itself, I set `_name.Text` back to `_savedName` and touch nothing else. Setting the text raises TextChanged. That already runs `_modifyName`, which writes the name into `Attribute.Name` and redraws the diagram. So the model, the box and the diagram return to the saved state through the one path that already keeps them in step. Nothing is written to the database, and nothing needs to be, because the stored value never changed.

I also considered a different shape: stop updating the model on every keystroke and only copy the text over on Enter or Leave. That would make Escape trivial. But it removes the live preview in the diagram, which the `_modifyName` comment describes as intended. It would also change what `SettingsPanelClass` sees while a user types. Keeping the live update and adding a remembered saved value is the smaller change and leaves current behaviour alone.

I also considered making Leave skip the save when the name hasn't changed since the last save. That would avoid a second write after Enter followed by a click elsewhere. But Leave saving unconditionally is current behaviour. A repeated `Update`/`SaveChanges` on an unchanged entity is harmless apart from refreshing `LastChange`. That is not what this task is about, so Leave stays as it is.

Both keys are marked handled and have `SuppressKeyPress` set. `TextInput` is probably a single-line TextBox underneath, and such a box would otherwise pass Enter on as a character (usually a beep), and Escape as well. Suppressing keeps the keys from leaking into the box or further. Escape only assigns the text when it differs from `_savedName`. When nothing was typed, it is then a no-op and doesn't trigger a pointless redraw.

`clear()` detaches every handler the constructor attached before disposing the controls. The new KeyDown subscription must be detached there too, next to the Leave detach, or the rule that the row cannot be used after `clear()` only half holds. The row also lives in the settings panel's `_attributes` list and gets rebuilt there, so leaving a handler attached on a disposed box is worth avoiding.

Three comments become false and need fixing. The file header says names are "saved only when the name box loses focus". The constructor comment says "Only Leave saves". The `_modifyName` comment should mention that it is also the path by which an Escape revert reaches the model and the diagram.

Two worked examples. An attribute is saved as "age" and the user types "X", so the box reads "ageX". Today, `Attribute.Name` is "ageX" and the diagram shows it. Pressing Enter does nothing, and the database still holds "age" until focus leaves. With the change, Enter runs `_save`. The database gets "ageX", `LastChange` is stamped, and `_savedName` becomes "ageX". A later Escape then leaves "ageX" alone.

Second example: saved as "age", the user types "agee" and presses Escape. Today, Escape is ignored. The box, the model and the diagram keep "agee", and the next Leave stores it. With the change, the box is set back to "age". TextChanged fires, `Attribute.Name` becomes "age" and the diagram is redrawn. The next Leave saves "age", which equals what was already stored.

One edge case: if `attribute.Name` is null when the row is built, the box shows an empty string. `_savedName` is read from the box rather than from the attribute, so it is "". An Escape after typing would then set the model's name to "" rather than null. The entity probably treats the two alike, but a test should check it.

Tests should check the following. Enter in the name box saves, and a later Escape keeps the entered name. Escape after typing restores the last saved name in the box and in `Attribute.Name` without calling `SaveChanges`. Escape with no pending change does not redraw. Leave still saves as before. After `clear()`, a KeyDown on the disposed box no longer reaches the row.

@@ -2,7 +2,9 @@
  * Shows one attribute of a class as an editable row of three controls placed directly on the given
  * panel: a scope drop-down, a name box and a red X button. Scope changes are saved to the database
  * at once. Name edits update the model on every keystroke but are saved only when the name box
- * loses focus. Moving or hiding this control moves or hides the three controls with it. remove()
+ * loses focus or Enter is pressed in it. Escape in the name box puts back the name that was last
+ * saved, in the box, the model and the diagram. Moving or hiding this control moves or hides the
+ * three controls with it. remove()
  * deletes the attribute, disposes the row and passes its index and height to the settings panel.
  */
 using System;
@@ -35,6 +37,11 @@
         private int _height;
         private int _index;
         private Attribute _attribute;
+        /// <summary>
+        /// The name as it was when the row was built or last saved. The model's own Name cannot be
+        /// used for this because _modifyName overwrites it on every keystroke. Escape restores it.
+        /// </summary>
+        private string _savedName;
         private SelectInput _scope;
         private UMLight.GraphicInterface.Text.TextInput _name;
         private UMLight.GraphicInterface.Button.ClassicButton _remove;
@@ -73,9 +80,12 @@
             _name.BackColor = ColorTranslator.FromHtml("#f2f2f6");
             _name.Font = new Font(UMLight.CustomFontFamily.FontFamilyLoader.getFont("Montserrat"), 12, FontStyle.Bold);
             _name.TextChanged += _modifyName;
-            // Only Leave saves, so a name that is typed but never left stays in memory and is not
-            // written to the database.
+            // Leave and Enter save. A name that is typed but neither confirmed nor left stays in
+            // memory only and is not written to the database; Escape brings back the name that
+            // was last saved.
             _name.Leave += _save;
+            _name.KeyDown += _nameKeyDown;
+            _savedName = _name.Text;
             this._height = Math.Max(_height, _name.Height);
 
             _remove = new UMLight.GraphicInterface.Button.ClassicButton();
@@ -123,6 +133,7 @@
             _remove.Click -= this._removeAttribute;
             _name.TextChanged -= this._modifyName;
             _name.Leave -= this._save;
+            _name.KeyDown -= this._nameKeyDown;
             _scope.SelectedValueChanged -= this._modifyScope;
             _scope.Dispose();
             _name.Dispose();
@@ -185,7 +196,8 @@
         private void _modifyName(object sender, EventArgs e)
         {
             // Runs on every keystroke. The diagram is redrawn with the new name right away, but
-            // nothing is saved here.
+            // nothing is saved here. It also runs when Escape puts the saved name back into the
+            // box, which is how the model and the diagram follow the revert.
             Attribute.Name = _name.Text;
             SettingsPanelClass.drawElement();
         }
@@ -208,6 +220,31 @@
             ProjectController.Project.LastChange = System.DateTime.Now;
             MainContext.Context.Update(ProjectController.Project);
             MainContext.Context.SaveChanges();
+            // Only remembered once the save went through, so Escape never goes back to a name
+            // that did not reach the database.
+            _savedName = _name.Text;
+        }
+
+        private void _nameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter confirms the name without having to leave the box. The key is swallowed
+                // so it does not reach the box itself.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _save(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops the unsaved typing. Setting the text raises TextChanged, so
+                // _modifyName puts the saved name back into the model and redraws the diagram.
+                // Nothing has to be written, since the database still holds that name.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (_name.Text != _savedName)
+                    _name.Text = _savedName;
+            }
         }
     }
 }
